An operation's id can be read only by someone holding the exact method that carries the tag. Code that holds the implementing class method finds nothing. Provide one supported way to get the id from either method, with a clear "no id" answer, so callers need no reflection of their own.

OperationIdAttribute stores a string in the public Id field and does nothing more. Anyone who wants the id of an operation has to fetch the attribute by reflection and then read the field. That works when the MethodInfo is the tagged one. It fails when the tag sits on an interface method and the caller holds the class method that implements it, because .NET does not carry attributes from an interface method to its implementation. Code that intercepts or dispatches calls on the service object probably holds the class method, though that still has to be checked.

I put the lookup on the attribute itself, as a static FindId taking a MethodInfo. The rule for finding the id then lives beside the id, and no implementing class has to change. Repeating the tag on the class methods would also work, but then two copies of each id could drift apart. FindId first looks for the attribute directly on the method. If there is none, it goes through the interface maps of the reflected type and asks the same question of each interface method that this method implements.

Take an interface method tagged "A1" and a class method implementing it. Today, asking the class method for the attribute gives null; FindId gives "A1" for both methods. For an untagged operation it gives null from either side. The string comes back exactly as the constructor received it.

Two details matter. GetInterfaceMap throws when called on an interface type, so an untagged interface method has to return null before the loop. I compare method handles because MethodInfo equality can also depend on the type through which the method was obtained. Using ReflectedType also covers an implementation inherited from a base class, provided the method was obtained through the class that declares the interface. A test should pin down the tagged interface method, its implicit and explicit implementations, an inherited implementation, and an untagged method on both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using GarsaVik.DTO;
@@ -22,6 +23,29 @@
         /// </summary>
         public readonly string Id;
         public OperationIdAttribute(string id) { Id = id; }
+
+        /// <summary>
+        /// Returns the Id of the operation that the method declares or implements, or null if it has none.
+        /// A class method does not carry the attributes of the interface method it implements, so those are searched too.
+        /// </summary>
+        public static string FindId(MethodInfo method)
+        {
+            var attribute = (OperationIdAttribute)GetCustomAttribute(method, typeof(OperationIdAttribute), false);
+            if (attribute != null) return attribute.Id;
+            if (method.ReflectedType.IsInterface) return null;
+
+            foreach (var contract in method.ReflectedType.GetInterfaces())
+            {
+                var map = method.ReflectedType.GetInterfaceMap(contract);
+                for (var i = 0; i < map.TargetMethods.Length; i++)
+                {
+                    if (map.TargetMethods[i].MethodHandle != method.MethodHandle) continue;
+                    var id = FindId(map.InterfaceMethods[i]);
+                    if (id != null) return id;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
